Every image download in the battle loader (background, team images, enemy images) retries a failed request immediately, with no pause. When the network drops, the loader fires one request after another at the image server until one succeeds. I'd like a short, adjustable pause before each retry, with a default of one second. The failed attempt on which the download error is reported should also be adjustable, and it should still default to the second failure as today. That would let a scene tune how patiently it waits on a poor connection.

Today `GetJsonServer` fetches the quest background, a large and a small image for each team character, and a large and a "white" small image for each enemy. Each of these five fetches has its own copy of the same `do { new WWW(url); yield return w; error_cnt ++; ... } while(error)` loop. Between copies, only the URL and the `Sprite.Create` call that uses `w.texture` change.

Inside that loop, a failed request is followed at once by the next one. The only yield is on the `WWW` itself, so a request that fails fast, such as an unreachable host, is retried in the very next round with no delay. On a poor connection the loader keeps hitting the image server as fast as the failures come back. It keeps doing so for as long as the outage lasts, because the loop never gives up.

Error reporting is fixed as well. `error_cnt` starts at 1 and is bumped after each attempt, and the report fires when it equals 3. That means `MissingDownloadFromWWW` runs once, on the second failed attempt, and never again. No scene can report earlier, later, or not at all.

Adding a pause to five copies of the loop would mean writing the same wait code five times. So I am moving the retry loop into one private coroutine, `DownloadWithRetry(string url)`. The five sites will call it with `yield return StartCoroutine(...)`, which `GetJsonServer` can do because it is already started through `StartCoroutine` on this MonoBehaviour. A nested coroutine started this way finishes before the outer one resumes. The order of downloads and the order in which the sprite arrays fill therefore stay exactly as they are.

The helper needs a way to hand back the finished `WWW`. C# iterators cannot have out parameters. A callback would make every call site noisier than the loop it replaces. I am using a private field, `downloaded`, which the helper assigns before each request. After the nested coroutine returns, the caller reads `downloaded.texture` just as it read `w.texture` before. `GetJsonServer` runs once per component and its downloads run one after another, so nothing else can overwrite the field between the yield and the read. The local `w` and the `error_cnt` counter are no longer needed. The `w = null` at the end becomes `downloaded = null`, so the last texture's `WWW` is still released at the same point.

The two settings become public instance fields: `retryInterval` (seconds, default 1) and `errorReportAttempt` (default 2). Being public, they appear in the inspector on scenes that hold the component. The component is also added at runtime through `AddComponent<JsonBattleData>()`, and in that case the field initialisers supply the defaults. None of the static members that other classes read change. `background`, the four sprite arrays, `teamLength`, `enemyLength`, `wwwFlag` and `json_data` keep their names and types and get the same values.

I considered `WaitForSeconds` for the pause and chose not to use it. It counts scaled time, so a scene that sets `Time.timeScale` to 0 while loading would stall the retry forever. Instead the helper computes `Time.realtimeSinceStartup + retryInterval` and yields `null` each frame until that moment passes. This waits in real time whatever the time scale is, and it needs nothing beyond the engine API the file already uses.

The pause only happens before a retry. The helper skips it when `attempt` is 0, so a download that succeeds on the first try costs exactly what it costs now. A `retryInterval` of 0 or less skips the wait entirely and restores today's back-to-back retries, so anyone who wants the old timing can get it by setting the field.

For reporting, the helper counts completed attempts starting from 0. After each attempt it increments the counter and calls `MissingDownloadFromWWW` only when `attempt == errorReportAttempt` and the request has an error. With the default of 2 this is the same moment as the old `error_cnt == 3` check: the second failed attempt, reported once. Setting the field to 1 reports on the first failure. A value of 0 or less can never equal a counter that is at least 1 by the time it is checked, so the report never fires. I am documenting that as the way to switch reporting off.

As before, the loop still retries until a download succeeds. Capping the number of retries would leave `downloaded.texture` unusable, and the sprite arrays have callers that expect to be filled. Other classes index `large_enemy_image[i-1]` and the team image arrays directly, and `wwwFlag` gates the game start, so a missing sprite would surface as an exception there. That change would need its own design, so the unbounded retry stays. The explanatory comment that used to sit above the error check in the background download loop moves into the helper and now describes the configurable count.

Here is a concrete case: a background URL that fails twice and then succeeds, with defaults in place. Today three requests go out back to back, and the error is reported when the second one fails. With the new lines the first request fails, the helper waits one second, the second request fails and the error is reported, it waits one more second, and the third request succeeds. The background sprite is built from that third response as before.

A second case is an enemy whose `small_image_path` contains "bubble". The URL is still rewritten to "white" before the helper is called. The helper retries that rewritten URL, not the original, exactly as the old loop did.

The enemy loop still runs whether or not `background` was null, and the team block is still skipped when a background is already set. `Controller.CardShuffle`, `WebViewURLInit` and `wwwFlag = true` still run only after every download has finished.

A test should pin down the following. With `errorReportAttempt` at 2, a URL that fails twice triggers exactly one report, on the second failure. With it at 0, there is no report at all. Consecutive attempts are at least `retryInterval` real seconds apart even when `Time.timeScale` is 0, and there is no delay when the first attempt succeeds. The five sprites are built from the successful responses in their previous order.

@@ -16,6 +16,12 @@
 	public static bool wwwFlag;
 	public static bool continueFlag;
 	string local_json = "/unity_data.json";
+	// Seconds of real time to wait before each retry of a failed image download; 0 or less retries at once.
+	public float retryInterval = 1f;
+	// Failed attempt on which a download error is reported (once); 0 or less never reports.
+	public int errorReportAttempt = 2;
+	// Result of the last DownloadWithRetry call.
+	WWW downloaded;
 	string[] battle_key_names = new string[]{
 		"attribute_powerdown",
 		"attribute_powerup",
@@ -114,11 +120,7 @@
 		large_enemy_image = new Sprite[enemyLength];
 		small_enemy_image = new Sprite[enemyLength];
 
-		//エラーカウント
-		int error_cnt = 1;
-
 		//背景の読み込み&チームキャラクターの読み込み
-		WWW w;
 		//初期化
 		if(background == null){
 			int[] skill_limit = new int[teamLength];
@@ -127,66 +129,24 @@
 			}
 			string skill_str = ToJson(skill_limit);
 			json_data["battle"]["skill_limit"] = JsonMapper.ToObject(skill_str.ToString());
-			do{
-				w = new WWW((string)json_data["battle"]["quest_background_path"]);
-				yield return w;
-				error_cnt ++;
-				// error_cnt starts at 1 and is bumped after each attempt, so it reaches 3 only
-				// after the second failed attempt. The error is reported once then, but the loop
-				// keeps retrying until a download succeeds.
-				if(error_cnt == 3 && !string.IsNullOrEmpty(w.error)){
-					MissingDownloadFromWWW(w.error);
-				}
-			}while(!string.IsNullOrEmpty(w.error));
-			background = Sprite.Create(w.texture, new Rect(0f, 0f, 640f, 475f), new Vector2(0.5f, 0.5f), 100);
+			yield return StartCoroutine(DownloadWithRetry((string)json_data["battle"]["quest_background_path"]));
+			background = Sprite.Create(downloaded.texture, new Rect(0f, 0f, 640f, 475f), new Vector2(0.5f, 0.5f), 100);
 			for(int i=1; i<=(int)json_data["team"]["length"]; i++){
-				error_cnt = 1;
-				do{
-					w = new WWW((string)json_data["team"]["character"][string.Empty + i]["large_image_path"]);
-					yield return w;
-					error_cnt ++;
-					if(error_cnt == 3 && !string.IsNullOrEmpty(w.error)){
-						MissingDownloadFromWWW(w.error);
-					}
-				}while(!string.IsNullOrEmpty(w.error));
-				large_team_image[i-1] = Sprite.Create(w.texture, new Rect(0f, 0f, 560f, 350f), new Vector2(0.5f, 0.5f), 100);
-				error_cnt = 1;
-				do{
-					w = new WWW((string)json_data["team"]["character"][string.Empty + i]["small_image_path"]);
-					yield return w;
-					error_cnt ++;
-					if(error_cnt == 3 && !string.IsNullOrEmpty(w.error)){
-						MissingDownloadFromWWW(w.error);
-					}
-				}while(!string.IsNullOrEmpty(w.error));
-				small_team_image[i-1] = Sprite.Create(w.texture, new Rect(0f, 0f, 250f, 250f), new Vector2(0.5f, 0.5f), 100);
+				yield return StartCoroutine(DownloadWithRetry((string)json_data["team"]["character"][string.Empty + i]["large_image_path"]));
+				large_team_image[i-1] = Sprite.Create(downloaded.texture, new Rect(0f, 0f, 560f, 350f), new Vector2(0.5f, 0.5f), 100);
+				yield return StartCoroutine(DownloadWithRetry((string)json_data["team"]["character"][string.Empty + i]["small_image_path"]));
+				small_team_image[i-1] = Sprite.Create(downloaded.texture, new Rect(0f, 0f, 250f, 250f), new Vector2(0.5f, 0.5f), 100);
 			}
 		}
 		for(int i=1; i<=(int)json_data["enemy"]["length"]; i++){
-			error_cnt = 1;
-			do{
-				w = new WWW((string)json_data["enemy"]["character"][string.Empty + i]["large_image_path"]);
-				yield return w;
-				error_cnt ++;
-				if(error_cnt == 3 && !string.IsNullOrEmpty(w.error)){
-					MissingDownloadFromWWW(w.error);
-				}
-			}while(!string.IsNullOrEmpty(w.error));
-			large_enemy_image[i-1] = Sprite.Create(w.texture, new Rect(0f, 0f, 560f, 350f), new Vector2(0.5f, 0.5f), 100);
+			yield return StartCoroutine(DownloadWithRetry((string)json_data["enemy"]["character"][string.Empty + i]["large_image_path"]));
+			large_enemy_image[i-1] = Sprite.Create(downloaded.texture, new Rect(0f, 0f, 560f, 350f), new Vector2(0.5f, 0.5f), 100);
 			string enemy_white_path = (string)json_data["enemy"]["character"][string.Empty + i]["small_image_path"];
 			// The small enemy image is fetched from the small path with every "bubble" replaced by
 			// "white".
 			enemy_white_path = enemy_white_path.Replace("bubble", "white");
-			error_cnt = 1;
-			do{
-				w = new WWW(enemy_white_path);
-				yield return w;
-				error_cnt ++;
-				if(error_cnt == 3 && !string.IsNullOrEmpty(w.error)){
-					MissingDownloadFromWWW(w.error);
-				}
-			}while(!string.IsNullOrEmpty(w.error));
-			small_enemy_image[i-1] = Sprite.Create(w.texture, new Rect(0f, 0f, 560f, 350f), new Vector2(0.5f, 0.5f), 100);
+			yield return StartCoroutine(DownloadWithRetry(enemy_white_path));
+			small_enemy_image[i-1] = Sprite.Create(downloaded.texture, new Rect(0f, 0f, 560f, 350f), new Vector2(0.5f, 0.5f), 100);
 		}
 
 
@@ -195,7 +155,7 @@
 		Controller.CardShuffle((int)json_data["battle"]["current_number"]);
 		WebViewController.WebViewURLInit();
 			wwwFlag = true;
-		w = null;
+		downloaded = null;
 		j_data = string.Empty;
 	}
 
@@ -335,6 +295,28 @@
         return JsonMapper.ToJson(obj);
     }
 
+	//ダウンロード（失敗時はリトライ）
+	// Keeps retrying url until a download succeeds and leaves the result in downloaded.
+	// Before each retry it waits retryInterval seconds of real time, so a time scale of 0 does
+	// not stall it. The error is reported once, on failed attempt number errorReportAttempt.
+	IEnumerator DownloadWithRetry(string url){
+		int attempt = 0;
+		do{
+			if(attempt > 0 && retryInterval > 0f){
+				float resume_time = Time.realtimeSinceStartup + retryInterval;
+				while(Time.realtimeSinceStartup < resume_time){
+					yield return null;
+				}
+			}
+			downloaded = new WWW(url);
+			yield return downloaded;
+			attempt ++;
+			if(attempt == errorReportAttempt && !string.IsNullOrEmpty(downloaded.error)){
+				MissingDownloadFromWWW(downloaded.error);
+			}
+		}while(!string.IsNullOrEmpty(downloaded.error));
+	}
+
 	void MissingDownloadFromWWW(string error_text){
 		Debug.LogError("WWW Error:" + error_text);
 		WebViewController.IsWwwError();
